The numbered day figures can only be reached by spelling out each property: L1 to L5, the matching _ench and _increm sets, and shift_1 to shift_3. Code that treats every number alike has to repeat itself for each one, and it is easy to pair a figure with the wrong neighbour. Let callers read any of these figures by its number, and let them find out how many numbers each group has. A number outside the group must be refused with ArgumentOutOfRangeException, not answered with a zero. Existing properties, their defaults and what gets bound or serialized stay as they are.

The class keeps its numbered figures as flat properties. There is a plain set ending in L5, a set ending in L5_ench, a set ending in L5_increm, and three shift figures, shift_1 to shift_3. Each is an independent auto-property of type double that starts at 0. The number is part of the name only, so nothing in the code can use it as a value. The comment above L1_ench even says that the three L sets are parallel and that nothing in the class relates one to another.

That hurts as soon as somebody wants to do the same thing for every number. Handling all three L sets means naming fifteen properties by hand, and a slip such as pairing L3 with L4_ench compiles without complaint, because every one of them is a double. The alternative for a caller is reflection on names built from strings, which moves the same mistake to run time. The class owns the numbering, so it is the right place to offer a lookup.

I want one reader per set: GetL, GetL_ench, GetL_increm and GetShift, each taking the number that already appears in the property name. Numbers therefore start at 1, not 0. A zero-based index would be more usual for a collection, but here it would make index 2 mean L3, which is exactly the kind of confusion I am trying to remove. Beside them go two constants, L_Count with the value 5 and Shift_Count with the value 3, so that a loop has a bound to name instead of a bare literal.

Arrays are the obvious other design. I could store each set in a double array and turn the named properties into wrappers around its elements. That touches the storage of eighteen properties for no gain to anyone who uses the names, and a publicly exposed array would let callers replace elements or hold on to the reference. Plain switch statements that return the existing properties leave the storage alone and are easy to check by eye against the declarations above them.

I also prefer methods to new get-only properties. A row class like this is probably filled by a data mapper, bound to a grid or serialized somewhere, and all of those tend to walk the public properties. An additional property could show up as an unexpected column or field. A method with a parameter and a constant are not properties, so the set of bindable members stays as it is. Callers keep reading and assigning L1, L1_ench and the rest just as they do now.

The out-of-range case needs a decision. Returning 0 would be tempting, since every figure starts at 0, but for that very reason a wrong number would look like a genuine empty figure and slip into a salary calculation unnoticed. So the default branch of each switch throws ArgumentOutOfRangeException, naming the number parameter. The System namespace is already imported at the top, so this needs nothing further.

Take a row with L2 set to 1.5, L2_ench set to 0.5 and L2_increm left alone. Today a caller gets these only by writing the three names. With the readers, number 2 gives 1.5 from GetL, 0.5 from GetL_ench and 0 from GetL_increm, and a loop from 1 to L_Count covers the other numbers in the same way. GetL(6) and GetL(0) both throw. With shift_3 set to 4, GetShift(3) gives 4, while GetShift(4) throws because that group stops at 3.

I am keeping this to reading. Writing by number could be useful to whatever fills the L1 to L5 figures from file input, but that needs its own thought about which sets may be written that way, and the named setters already serve. Nor do I add totals across a set: whether the figures in one set may be summed is a salary rule, and these lines do not settle it. The readers only report what a property holds at the moment of the call, so an assignment to L4 is seen by the next GetL(4).

SuplementaryMultiple derives from this class, so it inherits the readers and constants without any work. Since nothing is virtual or abstract, it has nothing to implement. If it happened to declare a member with one of these names, the compiler would warn about hiding but still build; that is unlikely with names this specific, though worth a glance at the build output. Two comments need attention as well: the header should mention reading by number, and the remark that nothing relates the L sets stops being accurate once a shared number runs through all three.

A test should give every numbered property a distinct value and check that each reader returns the right one for every number up to its constant. Distinct values matter, because a crossed case in a switch is the likeliest error and identical values would hide it. It should also check that 0 and one past the constant throw for all four readers, and that a fresh instance gives 0 for each valid number.

@@ -3,7 +3,8 @@
  * class of SuplementaryMultiple. Almost every member is a non-nullable double or int initialized
  * to 0, or a string initialized to empty, so a fresh instance reads as all zeros. The only
  * Nullable<T> members are post_absent and post_leave_wo_pay. objBatchMast starts as a new object,
- * and DateArrears starts at its default value.
+ * and DateArrears starts at its default value. The numbered L and shift figures can also be read
+ * by number, starting at 1, through GetL, GetL_ench, GetL_increm and GetShift.
  */
 using HR.BO.Salary.ListView;
 using System;
@@ -40,6 +41,22 @@
         public double L3 { get; set; } = 0; // for file input only
         public double L4 { get; set; } = 0; // for file input only
         public double L5 { get; set; } = 0; // for file input only
+        public const int L_Count = 5; // highest number in each of the three L sets
+        /// <summary>
+        /// Reads L1 to L5 by number, 1 to L_Count. Any other number throws, so it cannot pass for a 0.
+        /// </summary>
+        public double GetL(int number)
+        {
+            switch (number)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         public double paid_holiday { get; set; } = 0;
         public double wkly_off { get; set; } = 0;
         public double PLEnch { get; set; } = 0;
@@ -49,13 +66,29 @@
         public double COEnch { get; set; } = 0;
         /// <summary>
         /// The numbered L1 to L5 names come in three parallel sets: plain, _ench and _increm.
-        /// Nothing in this class relates one set to another.
+        /// GetL, GetL_ench and GetL_increm read one set each and take the same numbers. No value in
+        /// one set is derived from or checked against another.
         /// </summary>
         public double L1_ench { get; set; } = 0;
         public double L2_ench { get; set; } = 0;
         public double L3_ench { get; set; } = 0;
         public double L4_ench { get; set; } = 0;
         public double L5_ench { get; set; } = 0;
+        /// <summary>
+        /// Reads L1_ench to L5_ench by number, 1 to L_Count. Any other number throws.
+        /// </summary>
+        public double GetL_ench(int number)
+        {
+            switch (number)
+            {
+                case 1: return L1_ench;
+                case 2: return L2_ench;
+                case 3: return L3_ench;
+                case 4: return L4_ench;
+                case 5: return L5_ench;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         public double sk_increm { get; set; } = 0;
         public double priv_increm { get; set; } = 0;
         public double cas_increm { get; set; } = 0;
@@ -66,12 +99,41 @@
         public double L3_increm { get; set; } = 0;
         public double L4_increm { get; set; } = 0;
         public double L5_increm { get; set; } = 0;
+        /// <summary>
+        /// Reads L1_increm to L5_increm by number, 1 to L_Count. Any other number throws.
+        /// </summary>
+        public double GetL_increm(int number)
+        {
+            switch (number)
+            {
+                case 1: return L1_increm;
+                case 2: return L2_increm;
+                case 3: return L3_increm;
+                case 4: return L4_increm;
+                case 5: return L5_increm;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         public double ot_hours { get; set; } = 0;
         public double not_hours { get; set; } = 0;
         public double ot_amount { get; set; } = 0;
         public double shift_1 { get; set; } = 0;
         public double shift_2 { get; set; } = 0;
         public double shift_3 { get; set; } = 0;
+        public const int Shift_Count = 3; // highest number among the shift figures
+        /// <summary>
+        /// Reads shift_1 to shift_3 by number, 1 to Shift_Count. Any other number throws.
+        /// </summary>
+        public double GetShift(int number)
+        {
+            switch (number)
+            {
+                case 1: return shift_1;
+                case 2: return shift_2;
+                case 3: return shift_3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         /// <summary>
         /// P_Count is a byte, so it holds 0 to 255. Assigning a larger int needs a cast, which
         /// wraps in an unchecked context.
